When an institution's phone or fax number from the old data cannot be read, the conversion logs a warning, but the text can mislead whoever has to correct it. If the old number is blank, the sentence starts with nothing and never says that the number was missing. A bad fax number is described as an invalid phone number. The warning should say plainly when the old record holds no number, and should name the kind of number concerned. Titles, severity, the possibility of supplying a replacement value and the converted data must stay as they are.

The builder parses the old phone and fax numbers, and each failed parse adds a Warning entry to the EventLog. The entry has a title made of the business name and the field, a sentence about the value, the expected type, and a setter that stores a replacement later. That sentence is what a person reads before deciding what to type in, so its accuracy matters more here than in an ordinary trace message.

The sentence is weak in two ways. It always opens with the old value, through "{0} n'est pas un numéro de téléphone valide.", with no thought for a value that is empty. And the fax entry uses exactly the same format string as the phone entry, so only its title tells the reader that a fax number is meant. Read alone, the sentence is wrong for every fax failure.

Take an institution named "Caisse du Centre" whose old phone is an empty string, and assume the converter rejects it. Today the title is "Caisse du Centre - Téléphone" and the message is " n'est pas un numéro de téléphone valide.", a sentence with a leading space and no subject. It looks like a formatting fault, not a record without a number. With the new wording the title is the same and the message becomes "Aucun numéro de téléphone n'est inscrit dans l'ancien dossier.", which tells the reader to look the number up elsewhere.

Now take a fax of "555-12" on the same record, again assuming a failed parse. Today the message is "555-12 n'est pas un numéro de téléphone valide." under the title "Caisse du Centre - Télécopieur". It becomes "555-12 n'est pas un numéro de télécopieur valide.", so title and sentence agree. A phone of "555-12" keeps its present sentence word for word, because that one is already right.

I could correct the two format strings where they stand, but the blank case then needs the same test and the same extra sentence twice, in two entries that already differ only by field. That repetition is probably how the fax came to carry the phone wording. I prefer one private method, LogInvalidNumber, that receives the institution, the field label, the old number and the setter, and builds the whole entry. The kind of number in the sentence is the lower-cased label, so title and text cannot drift apart again.

The old number arrives there as an object, since all I need from it is its formatted text. Formatting a null gives an empty string, so null, empty and whitespace-only values all land in the "Aucun numéro" sentence after trimming. The trimming serves only that test: a value with real characters is shown exactly as the old record has it, stray spaces included, because those may be a clue to why it was rejected.

The setter needs a little care. The entry hands its replacement value to a lambda that casts it to Telephone, and I keep that cast inside the new method, so each call passes a typed action that simply assigns the right property. The lambda still reaches institution.InformationContact when it runs, as it does now, so a correction ends up in the same field of the same institution. Severity and the declared type remain Warning and Telephone, and the parse result is still assigned straight after the failure check.

I do not want to skip the entry when the number is blank, even though a missing fax may be perfectly normal. The entry is the reader's chance to supply the value, and dropping it would take that away. I also leave the decision about what is valid with OldTelephoneConverter: the blank test only picks the sentence once parsing has failed. Whether the converter rejects every blank value still has to be checked; if it accepts some, no warning appears for them, same as today. One caller of GetInstitution assigns the institution it returns to an account and the other discards it, and neither its signature nor its result is affected.

A test should pin down the message for each pairing of field and input: phone and fax, each with null, an empty string, spaces only and a malformed number such as "555-12", provided the converter rejects them. It should check that the titles still end in " - Téléphone" and " - Télécopieur", and that the severity is Warning. It should also run the setter of each entry with a valid Telephone and confirm that the phone entry changes only Telephone and the fax entry only Telecopieur, since swapping the two is the easiest mistake to make here. A valid number should produce no entry.

@@ -2,7 +2,8 @@
  * Returns the firm's financial institution whose business name equals the old record's name, or
  * creates one with its phone, fax and advisers. Each number is parsed from the old format. A
  * failed parse logs a warning that carries a setter for a later replacement value, and the parse
- * result is assigned anyway.
+ * result is assigned anyway. The warning names the kind of number and tells a number missing from
+ * the old record apart from one that is not valid.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,10 @@
 
             if (!OldTelephoneConverter.TryParse(institutionOld.Telephone, out telephone))
             {
-                EventLog.GetInstance().Add(
-                    new EventLogEntry(institution.RaisonSociale + " - Téléphone",
-                                      EventType.Warning,
-                                      string.Format("{0} n'est pas un numéro de téléphone valide.", institutionOld.Telephone),
-                                      typeof(Data.Types.Telephone),
-                                      tel => institution.InformationContact.Telephone = (Data.Types.Telephone)tel));
+                LogInvalidNumber(institution,
+                                 "Téléphone",
+                                 institutionOld.Telephone,
+                                 tel => institution.InformationContact.Telephone = tel);
             }
             // This is assigned even after a failed parse, so the field holds TryParse's out value
             // until the logged setter runs.
@@ -51,12 +50,10 @@
             Data.Types.Telephone telecopieur;
             if (!OldTelephoneConverter.TryParse(institutionOld.Telecopieur, out telecopieur))
             {
-                EventLog.GetInstance().Add(
-                    new EventLogEntry(institution.RaisonSociale + " - Télécopieur",
-                                      EventType.Warning,
-                                      string.Format("{0} n'est pas un numéro de téléphone valide.", institutionOld.Telecopieur),
-                                      typeof(Data.Types.Telephone),
-                                      tel => institution.InformationContact.Telecopieur = (Data.Types.Telephone)tel));
+                LogInvalidNumber(institution,
+                                 "Télécopieur",
+                                 institutionOld.Telecopieur,
+                                 tel => institution.InformationContact.Telecopieur = tel);
             }
             institution.InformationContact.Telecopieur = telecopieur;
 
@@ -71,6 +68,34 @@
             return institution;
         }
 
+        // Logs the warning for an old number that failed to parse. The field label ends the entry's
+        // title and, in lower case, names the kind of number in the message.
+        private static void LogInvalidNumber(IInstitutionFinanciere institution,
+                                             string field,
+                                             object numberOld,
+                                             Action<Data.Types.Telephone> setter)
+        {
+            string numberKind = field.ToLowerInvariant();
+            string message;
+
+            // Quoting a blank number would give a sentence without a subject.
+            if (string.Format("{0}", numberOld).Trim().Length == 0)
+            {
+                message = string.Format("Aucun numéro de {0} n'est inscrit dans l'ancien dossier.", numberKind);
+            }
+            else
+            {
+                message = string.Format("{0} n'est pas un numéro de {1} valide.", numberOld, numberKind);
+            }
+
+            EventLog.GetInstance().Add(
+                new EventLogEntry(institution.RaisonSociale + " - " + field,
+                                  EventType.Warning,
+                                  message,
+                                  typeof(Data.Types.Telephone),
+                                  tel => setter((Data.Types.Telephone)tel)));
+        }
+
         #endregion
     }
 }
